The info tooltip picks its corner variant from the sign of its anchored position. That value is measured from the anchors of whatever parent the view ends up under, not from the middle of the screen. Under a parent anchored at a corner, a tip in the top-left of the screen can get a right-hand variant and open off-screen. If the prefab lacks the variant for a quadrant, nothing is shown at all. Base the corner on where the tip sits on the root canvas. Use the nearest available variant when one is missing. Let callers force a corner with a chained SetCorner call.

Right now SelectSubView hides every container and then branches on `_rect.anchoredPosition`. An x of 0 or more picks a right variant, and a y above 0 picks a top one. The chosen variant is looked up with `_containers.Find` and activated only if one exists. The method also computes `canvaRect` from `_rect.root` and never uses it. That suggests the author meant to measure against the canvas and did not finish.

The trouble is what `anchoredPosition` means. It is the offset of the view's pivot from the reference point set by its own anchors inside its current parent. SetAnchoredPosition actually writes a world position, and Show keeps that world position when it reparents. So the anchored position is world position minus wherever the parent's anchor point happens to be. The sign only tracks the screen quadrant when the parent is full-screen and the view is anchored at its centre. That is a prefab detail, not something the tooltip controls.

Take a screen-space canvas of 1920 by 1080 with scale 1 and a centred pivot. The canvas sits at world (960, 540) and its rect centre is local (0, 0). A tip placed at world (200, 900) is in the top-left of the screen. If it is anchored at the lower-left corner of a full-screen parent, its anchored position is about (200, 900). The current code then picks RightTop, even though LeftTop is the variant that belongs to that quadrant.

I want the quadrant measured against the root canvas, which is what `canvaRect` was presumably for. I take `_rect.position` and convert it with `canvaRect.InverseTransformPoint` into the canvas's local space. Then I subtract `canvaRect.rect.center`. That gives the offset of the tip from the middle of the canvas in canvas units.

This handles canvas scaling, because the inverse transform undoes the scale. It also handles canvases whose pivot is not centred, since I subtract the rect centre rather than assuming the local origin is the middle. For the example above, the local point is (-760, 360) and the centre is (0, 0). So x is below 0 and y is above 0, and the result is LeftTop. A tip exactly in the middle gives (0, 0), and the comparisons as written still return RightBottom.

I keep the comparisons themselves: x >= 0 for right and y > 0 for top. Only the input changes, from `_rect.anchoredPosition` to the new offset. So for a view whose parent is centred and full-screen, the choice is the same as before. I considered walking up to the nearest Canvas component instead of `root`. But the existing line already uses `_rect.root as RectTransform`, and a nested canvas would only complicate things without helping a tooltip.

There are two cases where the canvas measurement makes no sense. One is `root` not being a RectTransform, for example a view parented under a plain transform. The other is the view being its own root because it was never reparented. In that case InverseTransformPoint of its own position is the local origin, and the result would say nothing. In both cases I fall back to the anchored position, so the behaviour is never worse than today.

The second weakness is the lookup. When the prefab has no container for the computed corner, `display` stays null. Every variant remains hidden, and the tip shows an empty frame until its timer hides it. Prefabs are set up in the inspector and may well ship with only two or three corners.

I would rather show something close than nothing. The search order goes: the wanted corner, then its horizontal mirror (same top or bottom, other side), then its vertical mirror, then the opposite corner. Horizontal comes first because a left/right mistake usually just moves the arrow. Keeping the tip on the same vertical side looks closer to the intended placement. A small Compose helper builds a corner from two booleans. FindContainer derives those booleans from the preferred corner and returns the first match, or null only when `_containers` holds none of the four. Only that empty case keeps everything hidden, and the comment on the activation block has to say so.

Callers sometimes know better than the geometry. A tip next to a right-edge panel might always want a left-opening variant. So I add a chained `SetCorner(InfoPositionType)` next to SetAnchoredPosition and SetText. It stores the choice in a nullable field, and SelectSubView uses that value over the computed one. It still goes through FindContainer, so a forced corner the prefab lacks falls back the same way. The view is destroyed after hiding, since OnHide calls OnCompleteHide straight away, so the stored value never leaks into a later tip. The field is nullable and not serialized, so no prefab data changes.

Existing callers keep working. The factory-based button casts the view to InfoNotificationView and chains the same setters, none of which change. SetCorner is optional. The nested InfoContainer stays internal and keeps its name, and the enum keeps its members and order. Anything that looks up the nested type by reflection or iterates the corner values therefore sees the same shapes. The file header says the variant is picked from the sign of the anchored position and lists the chained calls. Both statements become incomplete, so I rewrite the header to describe the canvas-relative choice, the fallback and the optional SetCorner.

A test should place the view under a canvas with a parent anchored at its lower-left corner and set world (200, 900) on a 1920 by 1080 canvas. LeftTop's container must be the only active one. Without a LeftTop container, RightTop's must be picked. It should check that the exact canvas centre activates RightBottom, and that SetCorner(RightTop) overrides a tip sitting in the bottom-left. It should also check that an empty container list leaves all views inactive and throws nothing. A view without a RectTransform root should still follow its anchored position, so (-10, 5) keeps giving LeftTop.

@@ -1,8 +1,10 @@
 /*
  * Tooltip view that fills every body text with a localized string and is placed at a world
- * position. On show it enables one of four corner variants, picked from the sign of its anchored
- * position. Hiding goes straight to OnCompleteHide, so the timed base unregisters and destroys it.
- * Callers chain SetAnchoredPosition, SetText and SetTime before Show.
+ * position. On show it enables one of four corner variants, picked from the quadrant of the root
+ * canvas the view sits in (or forced with SetCorner); when the prefab lacks that variant the
+ * nearest available one is used. Hiding goes straight to OnCompleteHide, so the timed base
+ * unregisters and destroys it.
+ * Callers chain SetAnchoredPosition, SetText, SetTime and optionally SetCorner before Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
         [SerializeField]
         List<InfoContainer> _containers;
 
+        InfoPositionType? _forcedCorner;
+
         public InfoNotificationView SetText(string bodyTxt)
         {
             foreach (var b in _bodies)
@@ -50,6 +54,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Forces the corner variant shown by Show instead of deriving it from the position on the
+        /// canvas. If the prefab has no container for that corner, the nearest one it has is used.
+        /// </summary>
+        public InfoNotificationView SetCorner(InfoPositionType corner)
+        {
+            _forcedCorner = corner;
+            return this;
+        }
+
         protected override void OnHide()
         {
             OnCompleteHide();
@@ -68,40 +82,96 @@
                 c.View.gameObject.SetActive(false);
             }
 
-            InfoContainer display = null;
+            InfoPositionType corner;
 
-            var canvaRect = _rect.root as RectTransform;
-            // The quadrant comes from anchoredPosition after Show has reparented the view. An x of
-            // 0 or more picks a right variant and a y above 0 a top one, so (0, 0) gives
-            // RightBottom and (-10, 5) gives LeftTop.
-            if (_rect.anchoredPosition.x >= 0)
+            var offset = OffsetFromCanvasCenter();
+            // The quadrant comes from the view's position relative to the centre of the root
+            // canvas after Show has reparented it. An x of 0 or more picks a right variant and a
+            // y above 0 a top one, so the centre gives RightBottom and (-10, 5) gives LeftTop.
+            if (offset.x >= 0)
             {
-                if (_rect.anchoredPosition.y > 0)
+                if (offset.y > 0)
                 {
-                    display = _containers.Find(c => c.PositionID == InfoPositionType.RightTop);
+                    corner = InfoPositionType.RightTop;
                 }
                 else
                 {
-                    display = _containers.Find(c => c.PositionID == InfoPositionType.RightBottom);
+                    corner = InfoPositionType.RightBottom;
                 }
             }
             else
             {
-                if (_rect.anchoredPosition.y > 0)
+                if (offset.y > 0)
                 {
-                    display = _containers.Find(c => c.PositionID == InfoPositionType.LeftTop);
+                    corner = InfoPositionType.LeftTop;
                 }
                 else
                 {
-                    display = _containers.Find(c => c.PositionID == InfoPositionType.LeftBottom);
+                    corner = InfoPositionType.LeftBottom;
                 }
             }
 
-            // With no matching container, every variant stays hidden after the reset above.
+            // A corner set through SetCorner wins over the computed one.
+            if (_forcedCorner.HasValue)
+            {
+                corner = _forcedCorner.Value;
+            }
+
+            // When the prefab lacks that corner the nearest available variant is used; only with
+            // no containers at all does every variant stay hidden after the reset above.
+            var display = FindContainer(corner);
             if (display != null)
             {
                 display.View.SetActive(true);
             }
+        }
+
+        Vector2 OffsetFromCanvasCenter()
+        {
+            var canvaRect = _rect.root as RectTransform;
+            if (canvaRect == null || canvaRect == _rect)
+            {
+                // Not under a canvas: fall back to the anchored position.
+                return _rect.anchoredPosition;
+            }
+
+            Vector2 local = canvaRect.InverseTransformPoint(_rect.position);
+            return local - canvaRect.rect.center;
+        }
+
+        InfoContainer FindContainer(InfoPositionType corner)
+        {
+            bool right = corner == InfoPositionType.RightTop || corner == InfoPositionType.RightBottom;
+            bool top = corner == InfoPositionType.RightTop || corner == InfoPositionType.LeftTop;
+
+            // Preferred corner first, then its horizontal mirror, its vertical mirror and finally
+            // the opposite corner.
+            var order = new[]
+            {
+                corner,
+                Compose(!right, top),
+                Compose(right, !top),
+                Compose(!right, !top)
+            };
+
+            foreach (var candidate in order)
+            {
+                var found = _containers.Find(c => c.PositionID == candidate);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        static InfoPositionType Compose(bool right, bool top)
+        {
+            if (right)
+            {
+                return top ? InfoPositionType.RightTop : InfoPositionType.RightBottom;
+            }
+            return top ? InfoPositionType.LeftTop : InfoPositionType.LeftBottom;
         }
 
         #region/* Related Classes */
